The display style combo box can only be filled by appending. When a style is created, renamed or deleted while the dialog is open, filling the list a second time leaves the outdated entries in place and adds every style again, and a renamed style loses its selection because styles are matched by name only. Panels need a way to bring an already filled list up to date: their own leading entries stay, the current choice survives a rename, and the panel can tell when the chosen style no longer exists. First-time filling must behave as it does today.

PopulateDisplayStyleComboBox walks the open models, finds the one whose native file pointer equals dgnFile, and adds one item per display style to the combo box. It never looks at what the combo box already holds. That is right for the first fill, where the panel may have put entries of its own at the top, but it makes the method unusable for a list that is already populated.

The need comes from the other half of this type's job. It builds the proxy through which display style events reach a panel, and the settings panel does create and register one and then fills its combo box once with the named styles. So a panel can be told that styles have changed, yet the only tool it has for its list is one that appends.

Take a list with one leading entry, then Wireframe with index 3 and Smooth with index 5, where Smooth is selected and is then renamed to Shaded. Under the present lines a second call with the name Smooth leaves five items: the leading entry, Wireframe, Smooth, Wireframe and Shaded. No newly added style matches the name, so nothing reselects, and the selection stays on the outdated Smooth item.

With the new lines the first fill returns 1, the position at which the styles start. RefreshDisplayStyleComboBox, given that 1, reads index 5 from the selected item's Tag, drops the items from position 1 onward and adds Wireframe and Shaded again. The list then holds three items, Shaded is selected at position 2, and the method returns true. Had Smooth been deleted instead, the list would hold two items with nothing selected, and the result would be false.

The boundary between the panel's own entries and the styles has to come from somewhere. I could guess it from the Tag, treating any item with an integer there as a style, but a panel may well tag its own entries in the same way. Counting the items on entry is exact and costs nothing, so PopulateDisplayStyleComboBox now returns that count. The panel calls it as a plain statement today, and that still compiles and does the same work.

I considered making PopulateDisplayStyleComboBox itself clear old styles before adding. It has no reliable way to tell which items those are on a given call, and changing what a repeated call does could surprise a caller that appends deliberately. A separate method that takes the start position states the intent plainly and leaves the first fill alone.

For the selection I match on the style index, not the name. The index is already stored in every item's Tag, and a rename is exactly the case where the name fails. This relies on the host keeping a style's index when the style is renamed or when another one is deleted. That is probably so, since an index is what the items carry to identify a style, but it should be checked against the host before a panel depends on it.

In adding the styles, the two methods differ only in how they choose the selected item, so the model loop moves into a private AddDisplayStyleItems that takes a predicate. The first fill passes an exact, case-sensitive name comparison, and the refresh passes the index comparison. If several styles share the requested name, the last one added still ends up selected, because each accepted item replaces the previous selection. The helper also reports whether anything was accepted, which the refresh needs for its result.

The includeNamed test moves out of the loop and into PopulateDisplayStyleComboBox. With it false, the present code skips every model and adds nothing; the new code does not start the walk at all, so the list comes out the same. The includeTransient and firstImageIndex arguments play no part in the loop today, and I leave them that way. The refresh always lists named styles, which suits a panel that fills with includeNamed set to true.

The selection has three cases. If nothing is selected, or one of the leading entries is, the refresh leaves it alone: only later items go away, so that position stays valid, and the result is true because no choice was lost. If a style is selected, I remember its index and set SelectedIndex to -1 before removing anything, so that the control never points at an item that is gone. Removal runs from the end backwards so that positions do not shift underneath the loop.

That clearing and reselecting probably raises the control's selection change events, once for the cleared state and once for the restored one. A panel that applies a style to the view from such a handler should ignore them while it refreshes, and the summary says so. If no model matches the file, the refresh leaves only the leading entries, which agrees with a first fill adding nothing in that situation.

Tests should pin down that the first fill returns the prior item count, also when includeNamed is false, and still selects by exact name. For the refresh they should cover an added style, a renamed selected style, a deleted selected style, a selected leading entry, and two refreshes in a row giving the same list with no duplicates. Connecting the refresh to the panel's event handling is a separate step in the panel, which has to keep the returned position from its first fill.

@@ -7,6 +7,8 @@
  * Create_DisplayStyleEventHandlerProxy and passed to RegisterDisplayStyleEventHandler.
  * Destroy_DisplayStyleEventHandlerProxy tears it down, unregistering it before freeing its handle
  * and memory.
+ * PopulateDisplayStyleComboBox fills a panel's style list and returns the position of the first
+ * style; RefreshDisplayStyleComboBox takes that position to reload the styles after they change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -120,17 +122,65 @@
 
         /// <summary>
         /// Adds the display styles of the file's model to the combo box after its first items and selects the
-        /// named one; an unknown name selects nothing.
-        /// </summary>
-        public static void PopulateDisplayStyleComboBox( Bentley.UI.Controls.WinForms.ImageComboBox comboBox, string selectedStyleName,
-                                                         bool includeTransient, bool includeNamed, int firstImageIndex, Bentley.Ustn.MSDgnFile* dgnFile )
-        {
+        /// named one; an unknown name selects nothing. Returns the position at which the styles start, which
+        /// RefreshDisplayStyleComboBox needs to reload them.
+        /// </summary>
+        public static int PopulateDisplayStyleComboBox( Bentley.UI.Controls.WinForms.ImageComboBox comboBox, string selectedStyleName,
+                                                        bool includeTransient, bool includeNamed, int firstImageIndex, Bentley.Ustn.MSDgnFile* dgnFile )
+        {
+            int firstStyleItem = comboBox.Items.Count;
+
+            // The match is exact and case-sensitive; if several styles share the name, the last one
+            // added stays selected.
+            if ( includeNamed )
+                AddDisplayStyleItems( comboBox, style => style.Name == selectedStyleName, dgnFile );
+
+            return firstStyleItem;
+        }
+
+        /// <summary>
+        /// Reloads the named display styles of a combo box filled by PopulateDisplayStyleComboBox, whose return
+        /// value is passed as firstStyleItem. Items before that position are kept. A selected style stays
+        /// selected even if it was renamed; the selection is cleared and set again on the way, so a caller that
+        /// reacts to selection changes should ignore them during the call. Returns false if the selected style
+        /// no longer exists, in which case nothing is selected.
+        /// </summary>
+        public static bool RefreshDisplayStyleComboBox( Bentley.UI.Controls.WinForms.ImageComboBox comboBox, int firstStyleItem,
+                                                        Bentley.Ustn.MSDgnFile* dgnFile )
+        {
+            // With no selection, or one of the leading items selected, there is nothing to restore.
+            bool styleWasSelected = comboBox.SelectedIndex >= firstStyleItem;
+            object selectedStyleIndex = null;
+
+            if ( styleWasSelected )
+            {
+                // The Tag holds the style index, which identifies the style when its name has changed.
+                selectedStyleIndex = ( (Bentley.UI.Controls.WinForms.ImageListBoxItem)comboBox.SelectedItem ).Tag;
+                comboBox.SelectedIndex = -1;
+            }
+
+            for ( int i = comboBox.Items.Count - 1; i >= firstStyleItem; i-- )
+                comboBox.Items.RemoveAt( i );
+
+            bool reselected = AddDisplayStyleItems( comboBox, style => styleWasSelected && object.Equals( style.Index, selectedStyleIndex ), dgnFile );
+
+            return reselected || !styleWasSelected;
+        }
+
+        /// <summary>
+        /// Adds an item for each display style of the file's model and selects those that isSelected accepts, so
+        /// the last accepted one stays selected. Returns whether any style was accepted.
+        /// </summary>
+        private static bool AddDisplayStyleItems( Bentley.UI.Controls.WinForms.ImageComboBox comboBox,
+                                                  Predicate<Bentley.Internal.MicroStation.DisplayStyleHolder> isSelected, Bentley.Ustn.MSDgnFile* dgnFile )
+        {
+            bool selected = false;
+
             foreach ( Bentley.Internal.MicroStation.ModelReference model in Bentley.Internal.MicroStation.ModelReference.Models )
             {
-                // Only the model whose native file pointer equals dgnFile is used, and only when
-                // includeNamed is set; the method returns after that model, so later models are
-                // not scanned.
-                if ( model.MSDgnFileIntPtr != (IntPtr)dgnFile || !includeNamed )
+                // Only the model whose native file pointer equals dgnFile is used; the method
+                // returns after that model, so later models are not scanned.
+                if ( model.MSDgnFileIntPtr != (IntPtr)dgnFile )
                     continue;
                 foreach ( Bentley.Internal.MicroStation.DisplayStyleHolder style in model.DisplayStyles )
                 {
@@ -139,13 +189,16 @@
                     // style name.
                     item.Tag = style.Index;
                     comboBox.Items.Add( item );
-                    // The match is exact and case-sensitive; if several styles share the name, the
-                    // last one added stays selected.
-                    if ( style.Name == selectedStyleName )
+                    if ( isSelected( style ) )
+                    {
                         comboBox.SelectedItem = item;
+                        selected = true;
+                    }
                 }
-                return;
-            }
+                return selected;
+            }
+
+            return false;
         }
 
         public static void CleanUpIconPopup( int viewIndex, int dialogID, int itemType, int itemID )
